PathHeight and PathWidth on the glyph button accept any double, including negative numbers and infinity, which can never be the height or width of the Path they describe. The bad value is stored and reads back as if it were fine, so the mistake only surfaces later, if at all, as a glyph drawn at an unexpected size. Both properties should refuse such values with an ArgumentException when they are assigned, as the framework does for an element's own Height and Width. NaN, zero and every finite positive size must keep working, and the documentation should state what is allowed.

PathHeight and PathWidth are both registered with a name, the double type, the owner type and metadata whose default is double.NaN. Nothing in either registration says which doubles make sense, so the property system checks only that the value is a double. The setters pass whatever they get straight to SetValue, so they offer no protection either.

That matters because these numbers are not free-form. The comment above the registrations says that they end up as the Height and Width of a Path, and a Path inherits those from FrameworkElement, which allows NaN or a finite number that is not negative. The button therefore accepts a wider range than the element it feeds. The template probably carries the value across with a binding, and a binding that produces an unacceptable value does not throw at the line that set it. The button then reports one size while the Path uses another.

Take PathHeight = -4. Under the present lines SetValue stores it and the getter returns -4, although no Path can be that high. With a rule on the registration the assignment throws ArgumentException, and the property keeps what it had, which is NaN on a fresh button. PathWidth = double.PositiveInfinity goes the same way: stored today, refused afterwards. PathWidth = 7 is stored and returned both before and after.

The right place for the rule is the validation callback that DependencyProperty.Register takes after the metadata. A check inside the PathHeight and PathWidth setters would look simpler, but XAML, styles and bindings go to the dependency property directly and skip the CLR wrapper, so it would miss the usual ways of sizing a glyph. The callback covers every route that sets a value.

I also considered coercing a bad value to zero or to NaN. That would keep the button running, but it would hide the error again, and the value read back would differ from the one assigned with no explanation. Refusing it matches how Height and Width behave on any element, so it is what a WPF developer already expects. One method serves both properties, because the rule is the same for each, and it is private because only the registrations need it.

The edges need care. NaN has to be tested first and accepted, because every comparison with NaN is false, and because the default itself is validated during registration: a rule that refused NaN would make the type fail to initialize. Zero stays legal, since a collapsed glyph is a reasonable request. Negative infinity already fails the comparison with zero, so only positive infinity needs its own test. The cast to double is safe because the property system checks the type before it calls the callback.

The change is visible to anyone who assigns an impossible size in code or in a style, since that now fails instead of passing quietly. A binding that yields such a size does not throw; WPF treats the value as unusable and uses the fallback value or the default. RsDocumentWellDropDownGlyphButton derives from this button and so inherits the stricter properties, which is what I want, though any style that sizes either button should be checked for odd values. The documentation on both properties has to spell out the range and the exception. I leave the metadata as it is, so the note that only Stretch is flagged for measure and arrange remains true.

A test should pin down, for each property, that a new button returns NaN, that 0, 7 and NaN can be assigned and read back, and that -4 and both infinities throw ArgumentException and leave the previous value in place. It is worth making at least one of those calls through SetValue with the dependency property rather than through the wrapper, because that is the path a check in the setter would have missed.

@@ -34,16 +34,20 @@
                 typeof(Geometry),
                 ownerType);
             // NaN means unset. A Path given a NaN Height or Width sizes itself automatically.
+            // Values that a Path could not take as its Height or Width are refused here, so that
+            // styles and bindings, which bypass the property setters, are checked as well.
             PathHeightProperty = DependencyProperty.Register(
                 "PathHeight",
                 typeof(double),
                 ownerType,
-                new PropertyMetadata(double.NaN));
+                new PropertyMetadata(double.NaN),
+                IsValidPathLength);
             PathWidthProperty = DependencyProperty.Register(
                 "PathWidth",
                 typeof(double),
                 ownerType,
-                new PropertyMetadata(double.NaN));
+                new PropertyMetadata(double.NaN),
+                IsValidPathLength);
 
             // Only Stretch is flagged to re-run measure and arrange. Changing PathHeight or
             // PathWidth does not invalidate layout through metadata.
@@ -86,6 +90,13 @@
         /// <summary>
         /// Gets or sets the height to set on the Path object.
         /// </summary>
+        /// <value>
+        /// A finite height that is zero or greater, or <see cref="double.NaN"/> to let the Path
+        /// size itself. The default value is <see cref="double.NaN"/>.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is negative or infinite.
+        /// </exception>
         public double PathHeight
         {
             get { return (double)GetValue(PathHeightProperty); }
@@ -95,6 +106,13 @@
         /// <summary>
         /// Gets or sets the width to set on the Path object.
         /// </summary>
+        /// <value>
+        /// A finite width that is zero or greater, or <see cref="double.NaN"/> to let the Path
+        /// size itself. The default value is <see cref="double.NaN"/>.
+        /// </value>
+        /// <exception cref="ArgumentException">
+        /// The value is negative or infinite.
+        /// </exception>
         public double PathWidth
         {
             get { return (double)GetValue(PathWidthProperty); }
@@ -112,5 +130,25 @@
             set { SetValue(StretchProperty, value); }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Determines whether the specified value can be the height or width of a Path object.
+        /// </summary>
+        /// <param name="value">
+        /// The value to test. The property system has already checked that it is a double.
+        /// </param>
+        /// <returns>
+        /// True if the value is NaN, or is finite and not negative; otherwise, false.
+        /// </returns>
+        private static bool IsValidPathLength(object value)
+        {
+            double length = (double)value;
+
+            // NaN is tested first because it fails every comparison, yet it is the default.
+            return double.IsNaN(length) ||
+                (length >= 0.0 && !double.IsPositiveInfinity(length));
+        }
+        #endregion Methods
     }
 } // LORVIVIO.Editor.Controls
